When a bar cannot be read during the reconciliation export, it is dropped silently. The manifest reports only how many bars were written, so anyone comparing the bundle with another data source cannot tell a complete export from one with holes, least of all when the missing bars are at the end. The manifest should state the first and last exported bar by index and UTC time, how many bars were skipped, which ones, and the kind of error behind each gap. An export with gaps should also leave an audit entry. Existing manifest fields and both CSV files must stay as they are.

The reconciliation export builds one row per readable bar, writes the bars and footprint files from those rows, and then describes the result in a JSON manifest. The weak point is the loop that builds the rows. Its catch block holds only a comment about skipping bars that cannot be read, so whatever goes wrong with a bar is discarded together with the bar.

The method's own summary admits the consequence: BarIndex values in the result can have gaps. Nothing carries that fact further. ExportBarsAndFootprintCsv returns two paths, the row count and the footprint line count, and the manifest prints those as barCount and footprintLevelRows. Neither number says how many bars the loop tried to read, so a short export looks like a complete one.

Take a walk over bars 0 to 9 in which bars 3, 4 and 5 throw ArgumentOutOfRangeException and bar 9 throws NullReferenceException. Today the manifest says barCount 6 and stops there. A careful reader of the bars file can find the hole between 2 and 6 by comparing indexes. Bar 9 is worse: the file simply ends at 8, exactly as it would if the chart had ended there.

That trailing case is why I don't want to leave gap detection to whoever consumes the CSV. A hole in the middle can be inferred from the index column, but a hole at the end cannot, and in neither case is the cause recoverable. The loop is the only place that knows both the bar number and the exception, so the information has to be collected there.

I record skipped bars as inclusive runs instead of a flat list of indexes. A data problem probably affects a stretch of neighbouring bars more often than scattered single ones, and a flat list over a long chart would swamp the manifest. AddSkippedBar extends the last run when the new bar follows directly and failed with the same error; otherwise it starts a new run. The loop visits bars in ascending order, so looking at the last run is enough.

For the cause I keep the exception's type name and not its message. Messages can contain line breaks, can vary with the machine's language, and can embed the failing index, which would break one stretch into a run per bar. The type name is short and stable, and it is enough to separate an index out of range from a null reference. The price is less detail, which I accept in a summary file.

With the same ten bars, the new manifest still says barCount 6. It adds firstBarIndex 0, lastBarIndex 8, the matching UTC times and skippedBarCount 4, then two entries under skippedBars: one from 3 to 5 with ArgumentOutOfRangeException, and one from 9 to 9 with NullReferenceException. Six exported and four skipped account for all ten bars, which is the check a reader wants to be able to make.

If all ten bars read cleanly, barCount is 10, the first and last indexes are 0 and 9, skippedBarCount is 0 and skippedBars is an empty array. I write the empty array and the zero explicitly. A missing key would be ambiguous, because it could mean either that nothing was skipped or that the manifest came from an export that never recorded gaps.

The first and last bar come from the ends of the row list, which follows bar order. Taking elements zero and Count minus one is safe because an empty list throws before the bars or footprint file is created, and the coverage is assembled only at the end, when both files are on disk. When every bar fails, the export therefore still ends in that exception with no manifest, and the reasons for the failure are not reported. I leave that path alone, since the alert already makes a total failure obvious.

I considered putting placeholder rows into the bars file for unreadable bars. That would change what the file means: prices would have to be blank or zero, and a tool that reads every line as a real candle could take them for data. The manifest exists to describe the bundle, so the gaps belong there, and the bars and footprint files keep their present content.

For the manifest itself, every current key keeps its name, value and relative position. The new keys sit between footprintLevelRows and paramsFile, which spares the final line's missing comma any special treatment. A consumer that looks keys up by name is unaffected; one that insists on a fixed set of keys would notice, and whether such a reader exists still has to be checked. The timestamps use the same round-trip format as exportedUtc, so the file holds one style of time.

To carry the data I add a small ReconciliationBarCoverage object as a fifth element of the tuple from ExportBarsAndFootprintCsv, and the row builder hands its runs back through an out parameter. Separate tuple elements for two indexes, two times and a list would be unwieldy at the call site and in the manifest writer's already long parameter list. The methods involved are private, and the trade export goes through TryExportReconciliationBundle, whose parameters do not change.

People may never open the manifest, so a bundle with gaps also writes a RECON_BUNDLE_GAPS audit line after RECON_BUNDLE_OK, giving the number of skipped bars and the number of runs. For the ten-bar example that is 4 and 2. The success line keeps its exact text in case something searches for it, and a clean export adds nothing. I stop short of an alert: the files are valid and usable, and the existing alert is for a bundle that failed.

Tests should pin down the run logic first: neighbouring bars with one error give one run, neighbouring bars with different errors give two, and a readable bar between failures splits them. At bundle level, a failure on the very last bar should show lastBarIndex below the run's fromBar, and barCount plus skippedBarCount should equal the number of bars visited. The manifest should parse as JSON with zero, one and several runs, because the commas between entries are written by hand.

@@ -238,11 +238,18 @@
                 var paramsPath = ExportParameterDocumentCsv(folder, fileStem, symbol, chartType, periodDays);
                 // This throws when no bars can be read. The catch below reports it, and no
                 // manifest is written.
-                var (barsPath, fpPath, barCount, fpRows) = ExportBarsAndFootprintCsv(folder, fileStem);
+                var (barsPath, fpPath, barCount, fpRows, coverage) = ExportBarsAndFootprintCsv(folder, fileStem);
                 var manifestPath = Path.Combine(folder, fileStem + "_export_manifest.json");
                 WriteReconciliationManifest(manifestPath, fileStem, batchId, symbol, chartType, periodDays,
-                    barCount, fpRows, paramsPath, barsPath, fpPath);
+                    barCount, fpRows, paramsPath, barsPath, fpPath, coverage);
                 AddAudit($"RECON_BUNDLE_OK | params={paramsPath} | bars={barsPath} | fp={fpPath}");
+                // The bundle is still usable with gaps, so they are audited rather than raised as
+                // an alert. The manifest lists the affected bars.
+                if (coverage.SkippedBarCount > 0)
+                {
+                    AddAudit($"RECON_BUNDLE_GAPS | skippedBars={coverage.SkippedBarCount} | " +
+                        $"ranges={coverage.SkippedRanges.Count}");
+                }
             }
             catch (Exception exBundle)
             {
@@ -395,13 +402,14 @@
         /// <summary>
         /// The bars file has one line per readable bar. The footprint file has one line per price
         /// level per bar, linked to the bars file by BarIndex and the GMT8 timestamp. The returned
-        /// counts go into the manifest.
-        /// </summary>
-        private (string BarsPath, string FootprintPath, int BarCount, long FootprintRows) ExportBarsAndFootprintCsv(
+        /// counts and the bar coverage go into the manifest.
+        /// </summary>
+        private (string BarsPath, string FootprintPath, int BarCount, long FootprintRows, ReconciliationBarCoverage Coverage)
+            ExportBarsAndFootprintCsv(
             string folder,
             string fileStem)
         {
-            var rows = BuildReconciliationExportBarRows();
+            var rows = BuildReconciliationExportBarRows(out var skippedRanges);
             // An empty row list throws before any file is created, so no header-only files are
             // left behind.
             if (rows.Count == 0)
@@ -443,17 +451,32 @@
             }
 
             File.WriteAllText(fpPath, fpSb.ToString(), Encoding.UTF8);
-            return (barsPath, fpPath, rows.Count, fpRows);
+
+            // Rows are in bar order and never empty here, so the two ends of the list are the first
+            // and last exported bars.
+            var firstRow = rows[0];
+            var lastRow = rows[rows.Count - 1];
+            var coverage = new ReconciliationBarCoverage
+            {
+                FirstBarIndex = firstRow.BarIndex,
+                LastBarIndex = lastRow.BarIndex,
+                FirstBarUtc = firstRow.DateTimeUtc,
+                LastBarUtc = lastRow.DateTimeUtc,
+                SkippedRanges = skippedRanges
+            };
+            return (barsPath, fpPath, rows.Count, fpRows, coverage);
         }
 
         /// <summary>
         /// Walks bars from 0 up to the last completed bar and builds one row per bar whose candle
         /// can be read. A bar that throws is skipped, so BarIndex values in the result can have
-        /// gaps.
-        /// </summary>
-        private List<ReconciliationExportBarRow> BuildReconciliationExportBarRows()
+        /// gaps. The skipped bars are returned in skippedRanges, in ascending order.
+        /// </summary>
+        private List<ReconciliationExportBarRow> BuildReconciliationExportBarRows(
+            out List<ReconciliationSkippedRange> skippedRanges)
         {
             var rows = new List<ReconciliationExportBarRow>();
+            skippedRanges = new List<ReconciliationSkippedRange>();
 
             // Normally CurrentBar - 1, to skip the bar still forming: CurrentBar 500 exports bars
             // 0..499. When that gives 0, CurrentBar itself is used, so CurrentBar 1 exports bars
@@ -562,9 +585,11 @@
                         VWAP_Zone = vwapZone
                     });
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Skip bars that cannot be read.
+                    // Skip bars that cannot be read, but remember them for the manifest. The type
+                    // name is kept instead of the message, which can differ from bar to bar.
+                    AddSkippedBar(skippedRanges, bar, ex.GetType().Name);
                 }
             }
 
@@ -619,6 +644,48 @@
             return "MinusBeyond";
         }
 
+        /// <summary>
+        /// A run of consecutive bars that were left out of the export because reading them threw
+        /// the same type of exception. Both ends are inclusive.
+        /// </summary>
+        private sealed class ReconciliationSkippedRange
+        {
+            public int FromBar { get; set; }
+            public int ToBar { get; set; }
+            public string Error { get; set; } = "";
+            public int BarCount => ToBar - FromBar + 1;
+        }
+
+        /// <summary>
+        /// Which bars the exported files cover: the first and last bar written, and the runs of
+        /// bars that could not be read.
+        /// </summary>
+        private sealed class ReconciliationBarCoverage
+        {
+            public int FirstBarIndex { get; set; }
+            public int LastBarIndex { get; set; }
+            public DateTime FirstBarUtc { get; set; }
+            public DateTime LastBarUtc { get; set; }
+            public List<ReconciliationSkippedRange> SkippedRanges { get; set; } = new List<ReconciliationSkippedRange>();
+            public int SkippedBarCount => SkippedRanges.Sum(x => x.BarCount);
+        }
+
+        /// <summary>
+        /// Extends the last run when the bar follows it directly and failed with the same error,
+        /// otherwise starts a new run. Bars must be passed in ascending order.
+        /// </summary>
+        private static void AddSkippedBar(List<ReconciliationSkippedRange> ranges, int bar, string error)
+        {
+            var last = ranges.Count > 0 ? ranges[ranges.Count - 1] : null;
+            if (last != null && last.ToBar == bar - 1 && last.Error == error)
+            {
+                last.ToBar = bar;
+                return;
+            }
+
+            ranges.Add(new ReconciliationSkippedRange { FromBar = bar, ToBar = bar, Error = error });
+        }
+
         // Header lines of the exported bar and footprint files
         private const string BARS_HDR = "BarIndex,DateTimeUtc,DateTimeGMT8,Open,High,Low,Close,Volume,Delta,OhlcSource,FootprintLevelCount,ExportSessionSegmentId,VwapSessionSegmentId,IsInExportSession,IsInVwapSession,VWAP,VWAP_SD,VWAP_Z,VWAP_Zone";
         /// <summary>
@@ -748,7 +815,8 @@
             long fpRows,
             string paramsPath,
             string barsPath,
-            string fpPath)
+            string fpPath,
+            ReconciliationBarCoverage coverage)
         {
             var sb = new StringBuilder();
             sb.AppendLine("{");
@@ -761,6 +829,20 @@
             sb.AppendLine($"  \"periodDays\": {periodDays},");
             sb.AppendLine($"  \"barCount\": {barCount},");
             sb.AppendLine($"  \"footprintLevelRows\": {fpRows},");
+            sb.AppendLine($"  \"firstBarIndex\": {coverage.FirstBarIndex},");
+            sb.AppendLine($"  \"lastBarIndex\": {coverage.LastBarIndex},");
+            sb.AppendLine($"  \"firstBarUtc\": \"{coverage.FirstBarUtc:O}\",");
+            sb.AppendLine($"  \"lastBarUtc\": \"{coverage.LastBarUtc:O}\",");
+            sb.AppendLine($"  \"skippedBarCount\": {coverage.SkippedBarCount},");
+            // The array is written even when it is empty, so a complete export says so explicitly.
+            sb.AppendLine("  \"skippedBars\": [");
+            for (var i = 0; i < coverage.SkippedRanges.Count; i++)
+            {
+                var range = coverage.SkippedRanges[i];
+                var comma = i < coverage.SkippedRanges.Count - 1 ? "," : "";
+                sb.AppendLine($"    {{ \"fromBar\": {range.FromBar}, \"toBar\": {range.ToBar}, \"error\": \"{EscapeJson(range.Error)}\" }}{comma}");
+            }
+            sb.AppendLine("  ],");
             sb.AppendLine($"  \"paramsFile\": \"{EscapeJson(Path.GetFileName(paramsPath))}\",");
             sb.AppendLine($"  \"barsFile\": \"{EscapeJson(Path.GetFileName(barsPath))}\",");
             sb.AppendLine($"  \"footprintLevelsFile\": \"{EscapeJson(Path.GetFileName(fpPath))}\"");
